The WAV loader turns away G.711 telephony recordings. A file whose format code is A-law (6) or μ-law (7) fails with "unsupported WAV format 6, 8-bit" or "unsupported WAV format 7, 8-bit", even though each sample is one byte and easy to expand. Voice prompts and phone captures are often saved this way and today have to be converted by hand first. The loader should decode both companded encodings into the same float range as the other formats, whether tagged directly or through WAVE_FORMAT_EXTENSIBLE. Every other format must load and fail exactly as it does now.

Load walks the RIFF chunks and collects format, channels, rate and bits from "fmt ". When the format is 0xFFFE it swaps in the subformat code. After the walk it accepts only two cases: format 1 (integer PCM, 1 to 4 bytes per sample) and format 3 (float, exactly 4 bytes). Anything else reaches the InvalidDataException with the "unsupported WAV format {0}, {1}-bit" message. G.711 files declare format 6 for A-law or 7 for μ-law with 8 bits per sample, so they always land there. The chunk walk already reads these files correctly. The only gaps are that the validation does not accept the codes and the conversion loop cannot decode them.

The decoding itself is small. Each companded byte stands for a fixed 16-bit linear level, so there are only 256 possible outputs per law. I build two 256-entry float tables once, as static readonly fields of the class, and look each byte up during conversion. Decoding in the loop would also work, but it repeats the same bit shuffling for every sample of a long file, and a table keeps the hot path as cheap as the existing 8-bit PCM branch. The tables are filled by a BuildTable helper that calls one of two private decoders and divides by 32768f. That divisor matches the 16-bit case, so companded audio lands on the same scale as 16-bit PCM.

The μ-law decoder follows the G.711 definition. It first inverts every bit of the byte. Then the top bit is the sign, bits 4 to 6 are the segment, and the low four bits are the step. The magnitude is ((step << 3) + 132) << segment, and the bias of 132 is subtracted back out. A set sign bit gives a negative sample. The A-law decoder XORs with 0x55, inverting the even bits. The step becomes (step << 4) + 8. For segments above 0 it adds 0x100 and shifts left by segment - 1. Here a set top bit means positive, the opposite of μ-law, and I say so in a comment because it is the easiest detail to get backwards.

Worked values show the scale. For μ-law 0xFF, inversion gives 0x00, the magnitude is 132 << 0 = 132, and the result is 132 - 132 = 0, so silence maps to 0f. For μ-law 0x00, inversion gives 0xFF: step 15, segment 7, magnitude (120 + 132) << 7 = 32256, and the sign is set, so the result is 132 - 32256 = -32124, about -0.9803 after dividing by 32768. For A-law 0xD5, the XOR gives 0x80: step 0, segment 0, magnitude 8, sign set, so the result is +8, about 0.000244. A-law 0x55 gives -8. The largest A-law magnitude is (240 + 0x108) << 6 = 32256, so neither law reaches ±1 and nothing clips.

Under the present lines, a mono μ-law file at 8000 Hz with a "fmt " format of 7 and bits 8 reaches the check with format 7. The check fails on !(format == 1 || floats), and the call throws "unsupported WAV format 7, 8-bit". Under the new lines the format selects the μ-law table. bytesPerSample is 1, so the check passes, and a data chunk of 8000 bytes yields 8000 floats through the table.

The validation stays one condition, in the same shape. I pick a table variable that is the A-law table for 6, the μ-law table for 7 and null otherwise. A non-null table counts as an accepted format alongside format 1 and floats, and it adds the rule that such a table requires exactly one byte per sample. So a file claiming 16-bit A-law still throws, with the same message text and the same format and bits in it. Format 1 and format 3 pass or fail exactly as before, because the table is null for them and the new clauses drop out.

In the conversion switch, only case 1 changes. When the table is set, it reads table[bytes[p]]. Otherwise it keeps (bytes[p] - 128) / 128f. The comment above that case talks about unsigned 8-bit samples centred on 128, so I narrow it to 8-bit PCM and note that companded bytes go through the table. The frame rounding is unaffected, since it uses bytesPerSample and channels, and both are the same for a companded byte as for 8-bit PCM.

WAVE_FORMAT_EXTENSIBLE needs no extra handling. The existing code already replaces 0xFFFE with the first two bytes of the subformat GUID, so an extensible file whose subformat is A-law or μ-law arrives at the check as 6 or 7. The comment there stays true as it is. G.711 "fmt " chunks are often 18 bytes long because they carry a cbSize field. The walk only requires size >= 16, and the padding step handles an even size anyway, so they parse like any other chunk.

The file's header comment and the class summary both describe the accepted formats. The header currently says that anything not readable as 8 to 32-bit integer PCM or 32-bit float throws, which becomes false once A-law and μ-law load. I update both to name 8-bit A-law and μ-law. The header also gets a sentence saying companded bytes are expanded through lookup tables.

For callers nothing changes in the signature. The plugin calls WavLoader.Load(path, out int channels, out int rate) and still gets interleaved floats, the channel count and the rate. The one difference a caller notices is that files with format 6 or 7 at 8 bits now return samples instead of throwing. Static field initialisation happens on first use of the class, which is inside Load, and it does no I/O, so it cannot introduce a new failure.

A test should pin the table endpoints computed above: μ-law 0xFF gives 0f, μ-law 0x00 gives -32124 / 32768f, and A-law 0xD5 and 0x55 give +8 / 32768f and -8 / 32768f. It should also check that every entry of both tables lies strictly inside -1..1 and that μ-law is odd-symmetric, meaning byte b and byte b ^ 0x80 decode to opposite values. End to end, a tiny stereo μ-law file with an odd-sized extra chunk ahead of "data" should load with the right channel count and sample values. A 16-bit A-law header should still throw "unsupported WAV format 6, 16-bit". Existing PCM and float fixtures should produce identical arrays.

@@ -2,8 +2,9 @@
  * Turns a WAV file on disk into interleaved float samples of about -1..1, handing back the channel
  * count and sample rate as out parameters. Load reads the whole file, walks the RIFF chunks from
  * byte 12, takes the format fields from "fmt " and stops at the first "data" chunk. It then checks
- * the format and converts each sample according to its byte width. Any file it can't read as 8 to
- * 32-bit integer PCM or 32-bit float throws InvalidDataException.
+ * the format and converts each sample according to its byte width. 8-bit G.711 A-law and mu-law
+ * bytes are expanded through lookup tables to the same scale as 16-bit PCM. Any file it can't read
+ * as 8 to 32-bit integer PCM, 32-bit float, or 8-bit A-law or mu-law throws InvalidDataException.
  */
 using System;
 using System.IO;
@@ -11,9 +12,14 @@
 
 namespace SoundBarrier
 {
-    /// <summary>Reads an integer PCM or 32-bit float WAV into interleaved float samples.</summary>
+    /// <summary>Reads an integer PCM, 32-bit float, A-law or mu-law WAV into interleaved float samples.</summary>
     internal static class WavLoader
     {
+        // Every G.711 byte stands for a fixed 16-bit level, so each law is decoded once into a
+        // 256-entry table and samples are looked up from it.
+        private static readonly float[] MuLawTable = BuildTable(false);
+        private static readonly float[] ALawTable = BuildTable(true);
+
         public static float[] Load(string path, out int channels, out int rate)
         {
             byte[] bytes = File.ReadAllBytes(path);
@@ -64,7 +70,10 @@
 
             int bytesPerSample = bits / 8;
             bool floats = format == 3;
-            if (!(format == 1 || floats) || bytesPerSample < 1 || bytesPerSample > 4 || (floats && bytesPerSample != 4))
+            // G.711 A-law (6) and mu-law (7) store one companded byte per sample.
+            float[] table = format == 6 ? ALawTable : format == 7 ? MuLawTable : null;
+            if (!(format == 1 || floats || table != null) || bytesPerSample < 1 || bytesPerSample > 4
+                || (floats && bytesPerSample != 4) || (table != null && bytesPerSample != 1))
                 throw new InvalidDataException(string.Format("unsupported WAV format {0}, {1}-bit", format, bits));
 
             // Rounds down to whole frames: 10 bytes of 16-bit stereo is 2 frames, giving 4
@@ -74,9 +83,9 @@
             {
                 switch (bytesPerSample)
                 {
-                    // 8-bit samples are unsigned around 128, so 0 maps to -1 and 255 to about
-                    // 0.992.
-                    case 1: result[i] = (bytes[p] - 128) / 128f; break;
+                    // 8-bit PCM samples are unsigned around 128, so 0 maps to -1 and 255 to about
+                    // 0.992. Companded bytes are looked up in their law's table instead.
+                    case 1: result[i] = table != null ? table[bytes[p]] : (bytes[p] - 128) / 128f; break;
                     case 2: result[i] = BitConverter.ToInt16(bytes, p) / 32768f; break;
                     // Little-endian 24-bit; casting the top byte to sbyte carries the sign into
                     // the result.
@@ -95,5 +104,34 @@
         {
             return Encoding.ASCII.GetString(bytes, offset, 4);
         }
+
+        private static float[] BuildTable(bool aLaw)
+        {
+            float[] table = new float[256];
+            for (int b = 0; b < 256; b++)
+                table[b] = (aLaw ? DecodeALaw((byte)b) : DecodeMuLaw((byte)b)) / 32768f;
+            return table;
+        }
+
+        // mu-law inverts every bit; the top bit is then the sign, the next three the segment and
+        // the low four the step within it, offset by a bias of 132 that is taken back out.
+        private static int DecodeMuLaw(byte value)
+        {
+            int u = ~value & 0xFF;
+            int magnitude = (((u & 0x0F) << 3) + 132) << ((u >> 4) & 7);
+            return (u & 0x80) != 0 ? 132 - magnitude : magnitude - 132;
+        }
+
+        // A-law inverts the even bits; a set top bit then means a positive sample. Segment 0 is
+        // linear, and each later segment doubles the step of the one before.
+        private static int DecodeALaw(byte value)
+        {
+            int a = value ^ 0x55;
+            int segment = (a >> 4) & 7;
+            int magnitude = ((a & 0x0F) << 4) + 8;
+            if (segment > 0)
+                magnitude = (magnitude + 0x100) << (segment - 1);
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
+        }
     }
 }
